The example picture in the defibrillator help panel is not tied to the panel being open. Its timer runs from the first frame, before any sprite has been looked up, so it can force the collection's first sprite onto the example. It keeps ticking after Back is pressed. Even once the panel is open, the first switch does not visibly change anything, so the first "hit" appears later than the later ones. The example should animate only while the panel is shown. It should restart from the idle picture on every opening, and follow a steady rhythm: idle held longer, then a short damage flash.

Today the example animation is driven by three fields: `_cycle`, `_spriteIDArray` and `_switchInterval`. `Update` has no idea whether the panel is showing. Every time `Time.realtimeSinceStartup` passes `_nextSwitchTime`, it flips `_cycle` with `++_cycle % 2`. It then assigns `_spriteIDArray[_cycle]` to `_exampleDyingGUI.spriteId` and sets the next deadline 0.75 s later. The sprite IDs are filled in only by `SetLabelText`, which runs from `SetDescription` inside `ShowEffect`. Until then the array holds its default zeros.

That gives the first fault. `_nextSwitchTime` starts at 0, so the very first `Update` after `Start` already passes the test. `_cycle` goes from 0 to 1, and the sprite is set to `_spriteIDArray[1]`, which is still 0, so it becomes sprite ID 0 of whatever collection the sprite uses. From then on the same thing happens every 0.75 s. If the panel object is active while it is not being shown, it keeps pushing sprite 0 onto the example picture and throws away whatever the prefab set up. `LevelGUIManager` holds the panel as a child it looks up once, so it probably lives for the whole level. That makes this a realistic state rather than a corner case.

The second fault is on the way out. The `btnBack` branch of `Action` pops the page and resumes the GUI, but nothing tells `Update` to stop. If the object is still active after `PageNavigator.Instance.Pop()`, the picture keeps switching forever behind the rest of the GUI.

The third fault is the counter itself. `SetLabelText` shows `_spriteIDArray[0]` and then sets `_cycle = 1`, so the counter claims frame 1 while frame 0 is on screen. Suppose the panel opens at time T. At T+0.75 the flip takes `_cycle` to 0 and assigns the idle sprite again, so nothing visible happens. At T+1.5 the damage frame appears, and at T+2.25 idle comes back. After that the two frames alternate every 0.75 s. The first idle therefore lasts 1.5 s and every later one lasts 0.75 s. The rhythm is uneven, and the uneven part lives in a mismatch that the next reader will not spot.

I want a small frame sequence that knows which frame is on screen and how long each frame stays, plus an explicit running flag. The sprite name templates go into a static table in play order: the two existing `CovenantEye_CovenantEye{0}_gui_..._FRONT_LEFT` strings, unchanged. A parallel static table holds the durations. Idle gets 1.5 s, which is what the first idle gets today. Damage keeps the existing 0.75 s. The looked-up IDs live in an instance array sized from the name table, and `_frameIndex` records the frame that is actually displayed. For the default title `exp_name_defib` the lookups give the same two sprite names as now. Only the order and timing in which they appear changes.

One helper, `ShowFrame`, does three things: it sets the index, assigns the sprite, and sets `_nextSwitchTime` from that frame's own duration. Both starting the animation and advancing it go through it, so the index and the visible sprite cannot drift apart again. The deadline is still measured from the switch moment rather than from the old deadline, so a slow frame still cannot cause a burst of switches. I move that comment onto the helper. `Update` returns at once unless `_isAnimating` is set. Otherwise it calls `ShowFrame((_frameIndex + 1) % _frameSpriteIDs.Length)`. I keep `Time.realtimeSinceStartup`, because the Back action resumes the GUI, which suggests game time is held while the panel is open. The existing comment about `timeScale` stays true.

Starting and stopping sit in two tiny methods. `StartAnimation` shows frame 0 and raises the flag. `StopAnimation` lowers it. `ShowEffect` calls `StartAnimation` right after `SetDescription`, so the IDs are always looked up before anything is displayed, and every opening restarts from idle. `SetLabelText` no longer touches `spriteId`, `_nextSwitchTime` or a counter. It only fills the ID array, in a loop over the name table. Its summary ("caches the sprite ID's") and the one on `SetDescription` stay accurate. I fix the sprite-name comment there so it describes the first frame of the table. The `btnBack` case calls `StopAnimation` before popping the page.

The code suggests simpler routes, and I rejected them. One is to keep the `_cycle` toggle and just initialise `_cycle` to 0 in `SetLabelText`. That evens out the rhythm but leaves the animation running before the panel opens and after it closes. Another is to toggle `enabled` on the component to stop `Update`. The class derives from `AnimatedTextBase`, which probably has its own per-frame work for the text effect, so disabling the whole component could freeze that too. A private flag affects only this picture. I also avoid adding an `OnDisable` handler. The base class may well declare Unity messages of its own, and a second one in the subclass could shadow it. Deactivating the object stops `Update` anyway, and reopening always goes through `ShowEffect`, which resets everything.

Here is the same opening at time T under the new lines. Idle shows at T. Damage appears at T+1.5 and lasts until T+2.25, then idle returns until T+3.75, then damage again, and so on. The visible pattern is now the same on every cycle. Before `ShowEffect` is ever called, `_isAnimating` is false, so `Update` does nothing and sprite 0 is never forced onto the example. After Back, the flag drops before the page is popped, and the picture stays on whichever frame it last showed.

A few edge cases. Calling `ShowEffect` twice while the panel is open simply restarts at idle with a fresh 1.5 s deadline, which matches "restart on opening". If someone adds a third template later, the modulo uses the array length. The durations table then needs a matching entry, and the comment on it says so. Calling `ShowEffect` before `Start` has found the sprite still fails, exactly as it does now. That ordering rule is already documented there, and I leave it alone. A sprite name missing from the collection behaves as today, because the lookup call is unchanged.

Nothing outside the class sees a difference in API. `LevelGUIManager` only looks the component up by type, and `ShowEffect` and `Action` keep their signatures. The fields I replace are private and only this class uses them. The labels, the localisation call and the untranslated description string are not part of this task and stay exactly as they are.

A test should open the panel and check that the example shows the idle ID right away. It should then step the real-time clock to show that idle holds for 1.5 s, damage for 0.75 s, and that the pattern repeats without the silent first flip. It should also check that no sprite assignment happens before `ShowEffect`, and none after `Action("btnBack")`. Finally, opening the panel a second time, in the middle of a damage frame, should put it straight back on idle.

@@ -22,10 +22,25 @@
 	private tk2dSprite _exampleDyingGUI;
 
 	private float _nextSwitchTime;
-	private int _cycle;// 2 animation cycles of sorts
+	private int _frameIndex; // index of the frame currently shown on _exampleDyingGUI
+	private bool _isAnimating; // only true while the panel is shown
 	private static Dictionary<string, int> _actionIndices;
-	private int[] _spriteIDArray = new int[2]; //2
-	private float _switchInterval = .75f;
+
+	/// <summary>
+	/// Sprite name templates of the example animation, in play order. {0} is the item name.
+	/// </summary>
+	private static readonly string[] _frameSpriteNames = new string[]
+	{
+		"CovenantEye_CovenantEye{0}_gui_Idle_FRONT_LEFT",
+		"CovenantEye_CovenantEye{0}_gui_Damage_FRONT_LEFT"
+	};
+
+	/// <summary>
+	/// How long each frame stays on screen, in real seconds. Must match _frameSpriteNames entry for entry.
+	/// </summary>
+	private static readonly float[] _frameDurations = new float[] { 1.5f, .75f };
+
+	private int[] _frameSpriteIDs = new int[_frameSpriteNames.Length];
 
 	void Start()
 	{
@@ -37,20 +52,46 @@
 
 	void Update()
 	{
+		// Nothing to animate before ShowEffect has cached the frames, or after the panel closes.
+		if (!_isAnimating)
+			return;
+
 		// Time.realtimeSinceStartup ignores Time.timeScale, so the picture keeps switching even
 		// while game time is slowed or stopped behind this panel.
 		if (Time.realtimeSinceStartup >= _nextSwitchTime)
-		{	// the order matters if we are animating things
-			// Flips _cycle between 0 and 1, so each interval picks the other entry of
-			// _spriteIDArray.
-			_cycle = ++_cycle % 2;
+		{
+			ShowFrame((_frameIndex + 1) % _frameSpriteIDs.Length);
+		}
+	}
 
-			_exampleDyingGUI.spriteId = _spriteIDArray[_cycle];
+	/// <summary>
+	/// Shows one frame of the example animation. The next switch is scheduled from now, using this
+	/// frame's own duration, rather than from the previous deadline, so a slow frame never causes
+	/// several switches in a row.
+	/// </summary>
+	/// <param name="index">Index into _frameSpriteIDs</param>
+	private void ShowFrame(int index)
+	{
+		_frameIndex = index;
+		_exampleDyingGUI.spriteId = _frameSpriteIDs[index];
+		_nextSwitchTime = Time.realtimeSinceStartup + _frameDurations[index];
+	}
 
-			// Schedules the next switch _switchInterval (0.75 s) from now rather than from the
-			// previous deadline, so a slow frame never causes several switches in a row.
-			_nextSwitchTime = Time.realtimeSinceStartup + _switchInterval;
-		}
+	/// <summary>
+	/// Starts the example animation from its first (idle) frame. The sprite ID's must be cached already.
+	/// </summary>
+	private void StartAnimation()
+	{
+		ShowFrame(0);
+		_isAnimating = true;
+	}
+
+	/// <summary>
+	/// Stops the example animation, leaving the last shown frame in place
+	/// </summary>
+	private void StopAnimation()
+	{
+		_isAnimating = false;
 	}
 
 	/// <summary>
@@ -64,6 +105,9 @@
 		// SetDescription uses the labels and sprite found in Start, so Start must already have
 		// run.
 		SetDescription();
+
+		// Restart the example from the idle frame every time the panel opens.
+		StartAnimation();
 	}
 
 	/// <summary>
@@ -93,6 +137,7 @@
 				{
 					case 0:
 						//close gui
+						StopAnimation();
 						PageNavigator.Instance.Pop();
 						LevelManager.Instance.GuiManager.ResumeGui();
 						break;
@@ -115,20 +160,13 @@
 			string.Format("Give me life as the hero with the most Lives Saved, or your HP will go to 0!!", // NO TEXT KEY NOT LKOCALIZED
 			              title)); // item name
 
-		// Sprite names are built from title; for "exp_name_defib" this gives
+		// Sprite names are built from title; for "exp_name_defib" the first frame is
 		// "CovenantEye_CovenantEyeexp_name_defib_gui_Idle_FRONT_LEFT".
-		_spriteIDArray[0] = _exampleDyingGUI.Collection.GetSpriteIdByName(string.Format(
-			"CovenantEye_CovenantEye{0}_gui_Idle_FRONT_LEFT", 
-			title));
-
-		_exampleDyingGUI.spriteId = _spriteIDArray[0];
-
-		_spriteIDArray[1] =  _exampleDyingGUI.Collection.GetSpriteIdByName(string.Format(
-			"CovenantEye_CovenantEye{0}_gui_Damage_FRONT_LEFT",  
-			title));
-
-		// Starts the interval timer from the moment the idle frame is shown.
-		_nextSwitchTime = Time.realtimeSinceStartup + _switchInterval;
-		_cycle = 1;
+		for (int i = 0; i < _frameSpriteNames.Length; i++)
+		{
+			_frameSpriteIDs[i] = _exampleDyingGUI.Collection.GetSpriteIdByName(string.Format(
+				_frameSpriteNames[i],
+				title));
+		}
 	}
 }
